Saving a lookup entry goes wrong when a required field is left empty. If an entry with the same key already exists, it is removed before the new one is rejected, so the user gets an unhandled exception and the old entry is gone from the table. An entry whose key is only blanks is accepted and cannot be recognised later. Such a save should be refused with a message naming the empty fields, leaving the stored entries untouched. The save popup should give the same explanation when it opens, and should not list a blank key. Saves of complete entries must behave as they do now.

The weak point is the order of operations in DoSave. The key is read from the row the handler has filled, any stored row with that key is looked up, that stored row is removed, and only then is the new row added. The removal has to come first because the primary key would reject two rows with the same value. But the add can still fail for another reason: a DataTable refuses a row whose column has AllowDBNull set to false and holds no value. Nothing around those statements deals with that.

Take a table with a string key column and a second required column captioned Code. A row with key "Alpha" is stored, and the handler fills a new row with "Alpha" but leaves Code null. Today Find returns the stored row, Rows.Remove takes it out, and Rows.Add throws NoNullAllowedException. The exception leaves DoSave, and the table now holds neither version of "Alpha". With the new lines, GetMissingFields returns a list holding "Code", the user reads "This entry cannot be saved because the following required fields are empty: Code", and DoSave returns while the stored row is still in place.

The key has a gap of its own. A null key finds nothing and then fails on the add, since primary-key columns do not allow nulls. A key of three spaces is worse in a quiet way: it is a valid string, so it is added as an entry nobody can tell apart from an empty line. I treat both as a missing key. This is the one case where a save that succeeds today is refused, so it belongs in the description of the change. I think it is unlikely that any form relies on a blank key, but the handlers of the save event are worth a quick look to confirm that.

The obvious alternative is to wrap the remove and add in a try block and put the old row back on failure. I don't like it here. Once a row has been removed its values are no longer available, so I would have to copy them beforehand, build a replacement, and find its former position again. The message would also name just the first offending column. Checking beforehand is simpler, reports every empty field at once, and means there is nothing to undo.

Updating the stored row in place is another way to avoid the loss, but it would change where an overwritten entry sits. Today the replacement goes to the end of the table. Keeping the remove and add as they stand keeps that order for every complete entry, so I only put the check in front of them.

The check has to be careful about key types. DoSave reads the key with an as string cast, which gives null for an integer key even when the column generates its own value. Testing that variable would refuse entries that can be stored today. So GetMissingFields looks at row[column].ToString() for the key column: a DBNull gives an empty string and counts as missing, while a generated 5 gives "5" and passes. For other columns it asks only whether nulls are forbidden and the value is null. An empty string in an ordinary required column is still accepted, because the table accepts it too.

The popup preview needs the same treatment, because that is where the user decides. At present it adds the key to the list even when it is null and goes straight on to the duplicate check. Afterwards a blank key is not listed, and if anything is missing the popup text becomes the same message and the duplicate check is skipped. With key "Alpha" and Code empty, "Alpha" is still listed, but the text explains why it can't be saved instead of warning about an overwrite that would not take place.

DoSave still does its own check and doesn't rely on the preview. The handler is raised again on a fresh row when the user confirms, so the values may differ from those previewed. Both places go through the same two helpers, so they can't disagree about what counts as missing or how it is worded.

For the wording, the natural home would be FormLabels, next to the other captions. Adding a resource there reaches beyond this control, so I keep the sentence as a constant in the class. It is in English only, and moving it into the resources later is easy. Fields are named by Caption, which falls back to the column name when no caption is set.

This does not cover every reason an add can fail. A unique constraint on a column other than the key would still throw after the removal, as it does now. Tests should pin down that a refused overwrite leaves the stored row and the row count unchanged, that a null key and a key of spaces are both refused, that two empty required columns are both named, that a generated integer key still saves, and that a complete entry still replaces its predecessor.

@@ -4,7 +4,8 @@
  * entries in the load popup, and an internal table that saves write into. Loading finds the chosen
  * row by its primary-key value and raises OnLoadLookupData, and any fields the handler reports as
  * unreadable are shown in a grid. Opening the save popup raises OnSaveLookupData on a scratch row
- * to preview its key and warn about a duplicate. Confirming raises the event again on a fresh row,
+ * to preview its key and warn about a duplicate or about required fields left empty. Confirming
+ * raises the event again on a fresh row, refuses it if a required field is still empty, otherwise
  * replaces any row with the same key, then rebuilds the manager and the load list.
  */
 using System;
@@ -41,6 +42,12 @@
         private bool _canLoadAgree = false;
         private bool _canSave = false;
 
+        /// <summary>
+        /// Shown in the save popup and when a save is refused; {0} is the list of empty fields.
+        /// </summary>
+        private const string MissingFieldsFormat =
+           "This entry cannot be saved because the following required fields are empty: {0}";
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string property)
         {
@@ -286,6 +293,16 @@
            // current values.
            var key = row[column] as string;
            var existing = _internalTable.Data.Rows.Find(key);
+           // This check has to come before the removal below: the table rejects a row with an empty
+           // required field, and by then the stored entry would already be gone.
+           var missing = GetMissingFields(row, column);
+           if (missing.Any())
+           {
+              Xceed.Wpf.Toolkit.MessageBox.Show(GetMissingFieldsMessage(missing), FormLabels.EditableLookupData,
+                 MessageBoxButton.OK, MessageBoxImage.Warning);
+              return;
+           }
+
            // Removing the old row first keeps the primary-key constraint from rejecting the add;
            // net effect is that an entry with the same key is overwritten.
            if(existing != null)
@@ -301,6 +318,26 @@
 
            Xceed.Wpf.Toolkit.MessageBox.Show(FormLabels.SaveToLookupConfirmationMessage, FormLabels.EditableLookupData,
               MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields that keep the row from being stored: the key when it
+        /// is null or blank, and any other column that does not allow nulls but has no value.
+        /// </summary>
+        private static IList<string> GetMissingFields(DataRow row, DataColumn keyColumn)
+        {
+           // ToString gives an empty string for DBNull and also works for keys that are not strings.
+           return row.Table.Columns.Cast<DataColumn>()
+                     .Where(column => column == keyColumn
+                                         ? string.IsNullOrWhiteSpace(row[column].ToString())
+                                         : !column.AllowDBNull && row.IsNull(column))
+                     .Select(column => column.Caption)
+                     .ToList();
+        }
+
+        private static string GetMissingFieldsMessage(IEnumerable<string> missing)
+        {
+           return string.Format(MissingFieldsFormat, string.Join(", ", missing));
         }
         #endregion //Private members
 
@@ -390,7 +427,8 @@
 
         /// <summary>
         /// Runs when the save popup opens: the handler fills a throwaway row that is never added,
-        /// only to show which key would be written; Cancel is not consulted here.
+        /// only to show which key would be written or which required fields are still empty; Cancel
+        /// is not consulted here.
         /// </summary>
         private void SaveDropDownMenu_Checked(object sender, RoutedEventArgs e)
         {
@@ -406,8 +444,20 @@
            
 
            SavePopupListBox.Items.Clear();
-           SavePopupListBox.Items.Add(key);
-           SavePopupListBox.SelectedIndex = 0;
+           // A blank key is not listed, since nothing can be saved under it.
+           if (!string.IsNullOrWhiteSpace(key))
+           {
+              SavePopupListBox.Items.Add(key);
+              SavePopupListBox.SelectedIndex = 0;
+           }
+
+           // DoSave would refuse this entry, so say why instead of offering to save or overwrite.
+           var missing = GetMissingFields(row, column);
+           if (missing.Any())
+           {
+              SavePopupTextBlock.Text = GetMissingFieldsMessage(missing);
+              return;
+           }
 
            // A row already stored under that key switches the text to the overwrite warning.
            var existing = _internalTable.Data.Rows.Find(key);
